Member selectors passed to the binding helpers only work when they are one step deep. A selector such as t => t.Owner.Name keeps just the last member, so the resulting expression either cannot be built or, when the outer object also has a Name, silently points at the wrong one. The form field selector has the same flaw.

Selectors that pass through several members should bind to exactly the member they describe. One that does not start from the selected object should be refused with an ArgumentException rather than misread. Single-step selectors must give the same result as today.

MemberLambda takes an expression for an object and a selector, and is meant to give one expression that applies the selector to that object. It casts the selector body to MemberExpression and then builds a member access from obj.Body and member.Member. The form-field overload of BindValidatedProperty does the same job inline: it accesses FormField on the view's expression, then accesses fieldSelectorBody.Member on the result.

The cause of the fault is that a MemberExpression has two halves, the member and the expression that member is read from. Both places use the first and ignore the second. For a one-step selector the ignored half is just the lambda's parameter, so replacing it with the real object is right. For a longer selector it is another member access, and that step disappears without any check.

Take obj as () => x and the selector t => t.Name. The present lines give () => x.Name, and so will the new ones. Now take t => t.Owner.Name. The present lines look at Name alone and try to build x.Name. If Name is not a member of x's type, MakeMemberAccess throws an ArgumentException that says nothing about the lost Owner. If x has a compatible Name of its own, the result is () => x.Name, which is valid and wrong. The new lines give () => x.Owner.Name.

The silent case is easy to reach with Android views, because members declared on View are inherited by every widget. With an EditText as the form field and e => e.RootView.Enabled as the selector, the present code produces field.FormField.Enabled, the state of the edit box itself. It should be field.FormField.RootView.Enabled. Nothing fails when the expression is built, so whoever writes that selector has only the odd behaviour on screen to go by.

I want one private routine, GraftPath, that both places share, since they make the same mistake for the same reason. It walks the selector from the outside in, returns the real object when it reaches the parameter, and rebuilds each member access on the way back out. The form-field overload still has to access FormField first, and that access becomes the root for the walk. Calling MemberLambda from there would also work, but it would need an extra lambda wrapped around FormField only to be unwrapped again.

An ExpressionVisitor that swaps the parameter for the object is the obvious alternative and would be shorter. I decide against it because it accepts too much. A selector like t => other.Name, with other captured from outside, never mentions the parameter, so a visitor would hand back an expression that ignores obj altogether. Today that same selector yields x.Name if other has the same type as x, which is just as misleading. Walking the chain explicitly lets me refuse it with an ArgumentException that states the rule.

Casts need care. A selector such as t => ((IThing)t).Name works today when x's type implements the interface, because the cast is dropped along with the rest of the inner expression and the member is still legal on x. If the walk only understood members and parameters, that selector would stop working. If it always kept the cast, the resulting tree would have a different shape from today's, and the binding code that reads it probably expects plain member chains. So a cast is left out when the operand's type already fits the target, and kept when it narrows the type. The narrowing form at the root cannot be built at present, so keeping the cast there takes nothing away; whether the binding service follows such a tree still has to be checked.

Static members have no inner expression, so the walk has to test for null before going deeper. They end in the same ArgumentException as a captured object, and so does a method call or an indexer in the middle of a path. The cast of the selector body to MemberExpression stays in both places, so a body that is not a member access at all still fails with InvalidCastException, as the summary on MemberLambda says. That summary and the comment about two chained accesses both describe the one-step behaviour, so they need new wording.

Tests should compare the built expressions rather than only run them. The useful cases are t => t.Name giving exactly one access on the object, t => t.Owner.Name on a type that has a Name of its own, an interface cast that leaves no Convert node behind, and a captured object that raises ArgumentException. The second matters most, because it is the one that passes quietly today.

One limit remains. A correct path does not mean that a change to a middle step is noticed: if Owner is replaced later, whether the binding follows depends on the binding service and on what the objects announce. That is a separate question from building the right expression, and I leave it alone here.

@@ -4,7 +4,8 @@
  * Value and IsValid members. It two-way binds Value to a target, then binds IsValid with an action
  * that shows or hides the error view through HandleVisibility. The string overload fixes the bound
  * member to EditText.Text, and the last overload takes a ready target expression and an explicit
- * error view.
+ * error view. Member selectors are followed along their whole path, so a selector may pass through
+ * several members before it reaches the one to bind.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,22 @@
 	public static class BindingExtensions
 	{
 		/// <summary>
-		/// Grafts the member picked by memberExpression onto obj's body, so () =&gt; x and t =&gt;
-		/// t.Name give () =&gt; x.Name; the cast throws InvalidCastException when the selector body
-		/// is not a plain member access.
+		/// Grafts the whole path picked by memberExpression onto obj's body, so () =&gt; x and t =&gt;
+		/// t.Name give () =&gt; x.Name, and t =&gt; t.Owner.Name gives () =&gt; x.Owner.Name. The
+		/// cast throws InvalidCastException when the selector body is not a member access, and
+		/// GraftPath throws ArgumentException when the path does not start at the parameter.
 		/// </summary>
 		public static Expression<Func<U>> MemberLambda<T, U>(this Expression<Func<T>> obj, Expression<Func<T, U>> memberExpression)
 		{
 			var member = (MemberExpression)memberExpression.Body;
-			return Expression.Lambda<Func<U>>(Expression.MakeMemberAccess(obj.Body, member.Member));
+			return Expression.Lambda<Func<U>>(GraftPath(obj.Body, member));
 		}
 
+		/// <summary>
+		/// Binds a ValidatedProperty to the member that fieldSelector picks on the form field. The
+		/// selector may pass through several members, but it has to start at its own parameter;
+		/// any other path throws ArgumentException.
+		/// </summary>
 		public static void BindValidatedProperty<T, U, S>(this IFenverexBindingService bindingService,
 			Expression<Func<ValidatedProperty<T>>> validatedPropertyExpression,
 			Expression<Func<S>> validatedFormFieldExpression,
@@ -55,12 +62,11 @@
 			MemberInfo formFieldMember = typeof(Controls.ValidatedFormFieldView<U>).GetMember("FormField").First();
 			MemberExpression fieldSelectorBody = (MemberExpression)fieldSelector.Body;
 
-			// Chains two member accesses onto the form field view; with the EditText overload this
-			// yields () => field.FormField.Text.
+			// Grafts every step of the selector onto the view's FormField; with the EditText
+			// overload this yields () => field.FormField.Text.
+			MemberExpression formFieldBody = Expression.MakeMemberAccess(validatedFormFieldExpression.Body, formFieldMember);
 			Expression<Func<T>> formFieldExpression = Expression.Lambda<Func<T>>(
-				Expression.MakeMemberAccess(
-				Expression.MakeMemberAccess(
-				validatedFormFieldExpression.Body, formFieldMember), fieldSelectorBody.Member));
+				GraftPath(formFieldBody, fieldSelectorBody));
 
 			MemberInfo errorDisplayerMember = typeof(Controls.ValidatedFormFieldView<U>).GetMember("FormFieldErrorTextView").First();
 
@@ -123,5 +129,35 @@
 				errorView.HandleVisibility(validatedProperty);
 			});
 		}
+
+		/// <summary>
+		/// Rebuilds a selector path with root in place of the selector's parameter, keeping every
+		/// member on the way.
+		/// </summary>
+		private static Expression GraftPath(Expression root, Expression path)
+		{
+			switch (path.NodeType)
+			{
+				case ExpressionType.Parameter:
+					return root;
+
+				case ExpressionType.MemberAccess:
+					var member = (MemberExpression)path;
+					// A static member has no owner, so its path never reaches the parameter.
+					if (member.Expression == null)
+						break;
+					return Expression.MakeMemberAccess(GraftPath(root, member.Expression), member.Member);
+
+				case ExpressionType.Convert:
+				case ExpressionType.TypeAs:
+					var cast = (UnaryExpression)path;
+					Expression operand = GraftPath(root, cast.Operand);
+					// A cast that the operand already satisfies is dropped, which leaves a plain
+					// member chain for the binding service.
+					return cast.Type.IsAssignableFrom(operand.Type) ? operand : cast.Update(operand);
+			}
+
+			throw new ArgumentException("The selector must be a chain of members that starts at its own parameter.", nameof(path));
+		}
 	}
 }
